The saved-state class repeats its storage plumbing for every serialized value. The progress and the level preferences each read a string from PlayerPrefs, test it for null or empty, then deserialize, and each write serializes and stores by hand. The level key is built twice. The two serialization routines each repeat the formatter setup and close their streams manually. Any future saved object would copy all of this again. The read and write paths should live in one place, with no change to what is stored, to the keys, or to what callers get back.

`LoadGameProgress` and `LoadLevelPreferences` do the same first step. Each calls `PlayerPrefs.GetString` on a key, then tests `null != saved && saved != String.Empty`, and if that passes it casts the result of `Deserialize(saved)`. The write side repeats too. `SaveGameProgress` calls `Serialize(p)` and hands the string to `PlayerPrefs.SetString`. `SaveLevelPreferences` does the same in one line. The level key `levelPrefsKeyPrefix + levelID` is written out in both level methods. At the bottom of the class, `Serialize` and `Deserialize` each set the `MONO_REFLECTION_SERIALIZER` environment variable, create a `BinaryFormatter`, build a `MemoryStream`, and close it by hand with `Close()`. If the formatter throws, the stream is never closed.

None of this is wrong, but it is the same idea written four times. The class comment says the progress and each level's preferences are "base64 BinaryFormatter strings". That is exactly the kind of fact that should be encoded once. I want one place that reads a saved string, one that reads a saved object, one that writes a saved object, and one that makes a configured formatter.

The progress path needs care. It caches the deserialized `Progress` and compares the string now in PlayerPrefs with `progressString`, so it can notice when the prefs are loaded from elsewhere. A helper that only returns the deserialized object would hide the string that comparison needs. So I split reading in two. `ReadSavedString(key)` returns the stored string, or null when nothing usable is there (`String.IsNullOrEmpty`, the same test as the current condition). `ReadSerialized(key)` builds on it and deserializes when there is a string. `LoadGameProgress` uses the string-level helper and keeps its cache check. `LoadLevelPreferences` has no cache, so it uses the object-level helper directly.

On the write side, `WriteSerialized(key, o)` serializes, stores and returns the string it wrote. `SaveGameProgress` needs that string for `progressString`. `SaveLevelPreferences` simply ignores it. The order inside `SaveGameProgress` stays the same: `progress` is assigned first, then the string is produced and stored. A serialization failure therefore leaves the same state as today.

The null-versus-empty change in `LoadGameProgress` needs a close look, because the comparison `saved == progressString` now sees null where it used to see "". The comparison only matters when `progress != null`, and every place that sets `progress` also sets `progressString`, either to a fresh `Serialize` result or to the non-empty saved string it was read from. A BinaryFormatter stream always starts with a header, so its base64 form is never empty. While `progress` is non-null, `progressString` is therefore a non-empty string. It equals neither "" nor null, so the early return is taken in exactly the same cases as before.

An example with nothing saved: `GetString(progressKey)` gives "". Today `saved` is "", `progress` is null, the emptiness test fails, and `SaveGameProgress(new Progress())` runs, so the new object is returned. With the helpers, `ReadSavedString` turns "" into null, `progress` is still null, `saved != null` is false, and the same `SaveGameProgress(new Progress())` runs. The caller gets the same fresh object. A second call finds the stored string equal to `progressString` and returns the same instance. The test that asserts the two calls give the same object, and that `lastOpenedLevel` defaults to "0", depends on exactly this.

A second example: a level "8" that was never saved. Today `GetString` returns "", the test fails, and a new `LevelPrefs` with `blockedTutorialEvents = new bool[0]` comes back. With the change, `ReadSerialized(LevelPrefsKey("8"))` returns null, the cast of null to `LevelPrefs` is just null, and the same fresh preferences with an empty array come back. The empty-array assertion on that level still holds. For a level that was saved, the same base64 string is read from the same key and goes through the same formatter, so the returned object is identical.

I add `LevelPrefsKey(levelID)` as a small private helper rather than keeping the concatenation inline. The load and save sides must agree on the key, and a single definition makes a mismatch impossible. The format of the key does not change: it is still `levelPrefsKeyPrefix` followed by the ID. Saved data on existing installs keeps resolving.

I considered a generic `T Read<T>(string key)` instead of returning `object` and casting at the call site. The cast is already how the code reads. A generic would also need a default-value story that differs between progress and level prefs: progress writes a new default back, while level prefs return one without saving. Keeping the default handling in each public method, and the plumbing in the helpers, keeps those two behaviours visible where they differ.

For serialization, `CreateFormatter()` sets the environment variable and returns a new `BinaryFormatter`. Both routines call it before they create their stream, so the order is unchanged: in `Deserialize` the variable is still set before `FromBase64String` runs. The streams move into `using` blocks, which dispose them exactly as `Close()` did. They are also now disposed when an exception escapes. For a `MemoryStream` that only matters for tidiness, but it is the idiomatic form. The `Flush()` call on a `MemoryStream` does nothing, so dropping it changes nothing. `ToArray()` is read inside the `using`, before disposal.

I leave the elixir, tuning and notification members alone. They use their own optional-value pattern, and mixing that into this change would blur its single purpose. The public surface stays the same: `LoadGameProgress`, `SaveGameProgress`, `LoadLevelPreferences`, `SaveLevelPreferences` and the constants keep their names and signatures. Every caller, including the analytics calls that read `lastOpenedLevel`, compiles and behaves as before.

Exceptions stay as they are. A corrupt base64 string still throws `FormatException` from `FromBase64String`. A mismatched type still throws `InvalidCastException` at the cast in the public method. A formatter failure still propagates. No helper swallows anything.

Tests should pin down the points this rests on. Repeated `LoadGameProgress` calls return the same instance. A fresh install yields a default progress that is also written back. An unsaved level yields empty `blockedTutorialEvents`. A saved level round-trips through the same key. It would also be worth checking that after `SaveLevelPreferences(prefs, "9")` the raw string under the level key is non-empty. That guards the key helper against drifting away from the prefix constant.

The comments stay accurate. The class summary still describes base64 BinaryFormatter strings in PlayerPrefs. The field comment still describes a handed-out `Progress` and the string it stands for. The `LoadGameProgress` summary about returning the same object still holds. I give each new helper a one-line comment in the file's style saying what it returns when nothing is saved.

@@ -33,11 +33,11 @@
 	/// writes them.
 	/// </summary>
 	public Progress LoadGameProgress() {
-		string saved = PlayerPrefs.GetString(progressKey);
+		string saved = ReadSavedString(progressKey);
 		if (progress != null && saved == progressString) {
 			return progress;
 		}
-		if (null != saved && saved != String.Empty) {
+		if (saved != null) {
 			progress = (Progress)Deserialize(saved);
 			progressString = saved;
 		} else {
@@ -48,25 +48,28 @@
 
 	public void SaveGameProgress(Progress p) {
 		progress = p;
-		progressString = Serialize(p);
-		PlayerPrefs.SetString(progressKey, progressString);
+		progressString = WriteSerialized(progressKey, p);
 	}
 
 	/// <summary>
 	/// A level never saved starts with empty preferences.
 	/// </summary>
 	public LevelPrefs LoadLevelPreferences(string levelID) {
-		string saved = PlayerPrefs.GetString(levelPrefsKeyPrefix + levelID);
-		if (null != saved && saved != String.Empty) {
-			return (LevelPrefs)Deserialize(saved);
-		}
-		LevelPrefs prefs = new LevelPrefs();
+		LevelPrefs prefs = (LevelPrefs)ReadSerialized(LevelPrefsKey(levelID));
+		if (prefs != null) {
+			return prefs;
+		}
+		prefs = new LevelPrefs();
 		prefs.blockedTutorialEvents = new bool[0];
 		return prefs;
 	}
 
 	public void SaveLevelPreferences(LevelPrefs prefs, string levelID) {
-		PlayerPrefs.SetString(levelPrefsKeyPrefix + levelID, Serialize(prefs));
+		WriteSerialized(LevelPrefsKey(levelID), prefs);
+	}
+
+	private static string LevelPrefsKey(string levelID) {
+		return levelPrefsKeyPrefix + levelID;
 	}
 
 	public int lastOpenedLevel {
@@ -183,23 +186,42 @@
 		}
 	}
 
+	// The string saved under the key, or null when nothing is saved there.
+	private static string ReadSavedString(string key) {
+		string saved = PlayerPrefs.GetString(key);
+		return String.IsNullOrEmpty(saved) ? null : saved;
+	}
+
+	// The object saved under the key, or null when nothing is saved there.
+	private static object ReadSerialized(string key) {
+		string saved = ReadSavedString(key);
+		return saved == null ? null : Deserialize(saved);
+	}
+
+	// Saves the object under the key and returns the string written.
+	private static string WriteSerialized(string key, object o) {
+		string s = Serialize(o);
+		PlayerPrefs.SetString(key, s);
+		return s;
+	}
+
+	private static BinaryFormatter CreateFormatter() {
+		Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
+		return new BinaryFormatter();
+	}
+
 	private static string Serialize(object o) {
-		Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
-		MemoryStream memStream = new MemoryStream();
-		BinaryFormatter binForm = new BinaryFormatter();
-		binForm.Serialize(memStream, o);
-		memStream.Flush();
-		string s = System.Convert.ToBase64String(memStream.ToArray());
-		memStream.Close();
-		return s;
+		BinaryFormatter binForm = CreateFormatter();
+		using (MemoryStream memStream = new MemoryStream()) {
+			binForm.Serialize(memStream, o);
+			return System.Convert.ToBase64String(memStream.ToArray());
+		}
 	}
 
 	private static object Deserialize(string s) {
-		Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
-		BinaryFormatter binForm = new BinaryFormatter();
-		MemoryStream memStream = new MemoryStream(System.Convert.FromBase64String(s));
-		object o = binForm.Deserialize(memStream);
-		memStream.Close();
-		return o;
+		BinaryFormatter binForm = CreateFormatter();
+		using (MemoryStream memStream = new MemoryStream(System.Convert.FromBase64String(s))) {
+			return binForm.Deserialize(memStream);
+		}
 	}
 }
